Two log segments can be checked only for being identical or for their order. Segments on one volume whose offsets differ by less than a segment's length claim the same bytes, yet they simply look different. Let code holding two segments ask whether they collide for a given segment size, so a bad layout can be caught before log data is overwritten. Existing comparison and the serialized text must stay as they are.

A LogSegment_SR is a volume id and a byte offset, and the only relations it offers between two instances are order and equality. CompareTo goes by volume and then by offset, and Equals is just CompareTo returning zero. Neither says anything about the space a segment occupies. Take volume 10 with offsets 4096 and 6144, and segments of 4096 bytes. The second starts in the middle of the first, yet Equals answers false, which is the same answer it gives for 4096 and 8192, a perfectly good layout. AddLogSegments_SR and AddGrainsToGrainPool_SR both carry lists of these segments, so code that builds or checks such a list probably wants to tell those two cases apart.

I want a separate question for this, a method called Overlaps, and not a looser Equals. Equality that tolerates nearby offsets would not be transitive: 0 would match 2048 and 2048 would match 4096, while 0 would not match 4096. It would also break the agreement with GetHashCode, which sums the hashes of the two exact values. So ordering, equality and hashing stay out of it.

The size has to come from the caller. The segment holds only a volume id and an offset, and adding a length to it would mean either changing the serialized form or carrying a value that vanishes on a round trip. A single size for both segments assumes they are equally long, which I take to be probably the normal case for segments of one log; a caller mixing sizes would need something else, and the doc comment should say that one size applies to both.

For the arithmetic, the obvious test is whether each start lies below the other's end, but offsets are full ulong values and start plus size can wrap. With offset 0xFFFFFFFFFFFFF000 and size 0x1000 the end becomes 0, and a segment would then appear not to overlap even itself. Subtracting the smaller offset from the larger never wraps, and two equally long ranges intersect exactly when that distance is less than the size. For offsets 4096 and 6144 the distance is 2048, below 4096, so the answer is true; for 4096 and 8192 it is 4096, not below 4096, so adjacent segments are fine. Different volumes never collide, whatever the offsets, so that is settled first. A size of zero gives false even for identical segments, which is reasonable for an empty range and worth documenting.

Tests should pin down the partial overlap, the adjacent pair, identical segments, equal offsets on different volumes, size zero, and the offset near the top of the range. Each should be asked from both sides, since the answer must not depend on which segment is the receiver. The opening comment describes how segments are ordered, so it should mention the new question as well and make clear that it is separate from ordering.

@@ -2,7 +2,8 @@
  * Pairs a log volume id with a byte offset and converts them to and from the bracketed hex text
  * form used by the types that embed it. As a list element, its Deserialize takes the list's
  * closing character as the end marker and returns false on it. That is how containing types detect
- * the end of a segment list. CompareTo orders by volume, then by offset.
+ * the end of a segment list. CompareTo orders by volume, then by offset. Overlaps is a separate
+ * question: it tells whether two segments of a given size share bytes on the same volume.
  */
 using System;
 using System.IO;
@@ -120,6 +121,39 @@
             return (CompareTo(obj) == 0);
         }
 
+        /// <summary>
+        /// Tells whether this segment and another one share at least one byte on the same volume.
+        /// The segment size is not part of the serialized form, so the caller supplies it.
+        /// </summary>
+        /// <param name="other">The segment to check against.</param>
+        /// <param name="segmentSizeInBytes">
+        /// The length of both segments. With a length of 0 nothing overlaps.
+        /// </param>
+        /// <returns>
+        /// true if the segments collide; false if they are on different volumes, are apart, or
+        /// are exactly adjacent.
+        /// </returns>
+        public bool Overlaps(LogSegment_SR other, ulong segmentSizeInBytes)
+        {
+            if (LogVolumeIdentifier != other.LogVolumeIdentifier)
+            {
+                return false;
+            }
+
+            // Compare the distance between the offsets with the size. Computing offset + size
+            // instead could wrap around for offsets near the top of the ulong range.
+            ulong distance;
+            if (Offset >= other.Offset)
+            {
+                distance = Offset - other.Offset;
+            }
+            else
+            {
+                distance = other.Offset - Offset;
+            }
+            return distance < segmentSizeInBytes;
+        }
+
         public override int GetHashCode()
         {
             int hash_val = 0;
